Photo form submissions pass validation when they should not. A form with an ID of zero, an order or stage ID of zero, or no questions at all is accepted. So is a question with no answers. The Required markers suggest these cases are rejected, but they are not. Invalid forms should be reported with a clear message per field, and each question inside a form should be checked too.

FormularioFoto marks FormularioID, OrdenID and EtapaID as Required. Those are longs, so they can never be null and Required can never fail on them. A form with every ID at zero passes, so long as preguntas is not null. The same goes for the lists. Required on preguntas and on Pregunta.respuestas only rejects null, so an empty question list or an empty answer array passes unnoticed. The existing summaries admit both gaps. The result is that whoever runs a DataAnnotations validator over a submission gets a clean result for a form that identifies nothing and answers nothing.

I will make both classes implement IValidatableObject. Validator.TryValidateObject calls its Validate method once the attribute checks pass, and it lives in the namespace the file already imports. The attribute-based alternatives are less safe. Range(1, long.MaxValue) would handle the IDs, but MinLength on a List depends on the runtime's implementation; some versions only understand strings and arrays and would throw on a List. Explicit checks in Validate behave the same everywhere. They also let me do what attributes cannot: the validator does not descend into nested objects, so FormularioFoto.Validate forwards each Pregunta's own Validate results. A null entry in the list is reported rather than dereferenced.

Pregunta.Validate rejects a preguntaID of zero or less and a null or empty respuestas array. It needs the explicit null check because, when reached through the form, Pregunta's own Required attributes never run. In FormularioFoto.Validate, a null or empty preguntas yields an error and then stops, so the loop never touches a null list. Each ValidationResult names the offending member through nameof, which lets the UI mark the right field. The messages are in Spanish to match the domain. The two summary comments that say zero IDs and empty lists still pass become false, so I rewrite them to say where the rejection now happens. Fecha keeps its weak Required for now. Latitud and Longitud can legitimately be zero, so I leave them alone.

Take a form with FormularioID 0, OrdenID 5, EtapaID 2 and preguntas as an empty list. Today TryValidateObject returns true with no results. Afterwards it returns false with two results, one naming FormularioID and one naming preguntas. Now take a form with valid IDs and one Pregunta whose preguntaID is 7 and whose respuestas is an empty array. Today it passes. Afterwards it yields exactly one result naming respuestas. Adding the interface changes nothing for ApiService, FormularioPageViewModel or the other users of these classes. Construction and property access stay the same, and serialization ignores the new method.

A test should pin down that a fully valid form still yields no results, and cover each ID at zero and at a negative value. It should also cover null and empty preguntas, a null element inside preguntas, and a nested Pregunta with an empty answer array reported through the parent form.

@@ -16,11 +16,11 @@
         public Models()
         {
         }
-        public class FormularioFoto
+        public class FormularioFoto : IValidatableObject
         {
           /// <summary>
-          /// Required on a value type such as long never fails, since it cannot be null; an ID of
-          /// zero still passes validation.
+          /// Required on a value type such as long never fails, since it cannot be null; IDs that
+          /// are zero or negative are rejected in Validate instead.
           /// </summary>
           [Required]
           public long FormularioID { get; set; }
@@ -41,7 +41,7 @@
           public long EtapaID { get; set; }
 
           /// <summary>
-          /// Required only rejects a null list, so an empty list of questions passes.
+          /// Required only rejects a null list; an empty list of questions is rejected in Validate.
           /// </summary>
           [Required]
           public List<Pregunta> preguntas { get; set; }
@@ -52,9 +52,32 @@
           public List<Data.Entities.Foto> Fotos { get; set; }
 
           public bool ErrorValidacion { get; set; } = false;
+
+          public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+          {
+            if (FormularioID <= 0)
+              yield return new ValidationResult("FormularioID debe ser mayor que cero.", new[] { nameof(FormularioID) });
+            if (OrdenID <= 0)
+              yield return new ValidationResult("OrdenID debe ser mayor que cero.", new[] { nameof(OrdenID) });
+            if (EtapaID <= 0)
+              yield return new ValidationResult("EtapaID debe ser mayor que cero.", new[] { nameof(EtapaID) });
+            if (preguntas == null || preguntas.Count == 0)
+            {
+              yield return new ValidationResult("Debe incluir al menos una pregunta.", new[] { nameof(preguntas) });
+              yield break;
+            }
+            foreach (var pregunta in preguntas)
+            {
+              if (pregunta == null)
+                yield return new ValidationResult("Las preguntas no pueden contener elementos nulos.", new[] { nameof(preguntas) });
+              else
+                foreach (var resultado in pregunta.Validate(new ValidationContext(pregunta)))
+                  yield return resultado;
+            }
+          }
         }
 
-    public class Pregunta
+    public class Pregunta : IValidatableObject
     {
       [Required]
       public long preguntaID { get; set; }
@@ -63,6 +86,14 @@
       public string[] respuestas { get; set; }
 
       public bool ErrorValidacion { get; set; } = false;
+
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+        if (preguntaID <= 0)
+          yield return new ValidationResult("preguntaID debe ser mayor que cero.", new[] { nameof(preguntaID) });
+        if (respuestas == null || respuestas.Length == 0)
+          yield return new ValidationResult("Cada pregunta debe tener al menos una respuesta.", new[] { nameof(respuestas) });
+      }
     }
 
 
